The help text that mwacot reports to the host is always the English "inverse cotangent.", whatever language the host asks for. The lang argument of GetTermInfo is read and then thrown away, so users working in another interface language see English for this function. The description should follow the requested language, at least for Russian, German, French, Spanish and Italian. Requests with a region suffix, in upper case, empty or in an unknown language should still get a sensible text, with English as the fallback. The function's name, argument slot and section must stay as they are.

Today GetTermInfo builds a one-slot ArgumentInfo array and returns a TermInfo made from info.Text, info.Type, a fixed description string, FunctionSections.Main and true. The description is a local set to "inverse cotangent.", and a comment just above the return says that lang is ignored. The host asks for term information per language, so the parameter exists to carry the user's interface language. This function drops it, and that is the whole gap. Nothing else in GetTermInfo depends on language. The name comes from the Term built in the constructor and must stay "mwacot" in every language.

I want the description to come from a small table keyed by language code, filled once. The class already has a static constructor that sets Arguments, so it can fill that table too. A static Dictionary<string, string> created with StringComparer.OrdinalIgnoreCase means "RUS", "rus" and "Rus" all find the same entry without lower-casing by hand. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others.

I do not know for certain which form of code the host passes. It is probably a three-letter code such as "eng" or "rus", but a culture-style "de-DE" or a bare "de" is also plausible. So I register every text under both its two-letter and its three-letter code. For German and French I also add the older bibliographic codes "ger" and "fre". A small helper taking the text and a params array of codes keeps the static constructor to one line per language. Spanish and Italian happen to share the word "arcocotangente.", but each gets its own line so the table reads per language.

Looking the text up belongs in its own private static method rather than inline in GetTermInfo. It has several steps. A null or empty lang gives English at once. Otherwise the code is trimmed, and anything from the first '-' or '_' onward is cut off, but only when that separator is not at position 0. The remainder is then looked up, and a miss falls back to English. Because the English entry is stored in the same table under "en", the fallback and the normal English path give exactly the same string. That string is still "inverse cotangent.", character for character, so English users see no change at all.

I considered CultureInfo for parsing the code. It would throw on strings it does not know, such as a plain "rus" on some runtimes, and it would tie the lookup to whatever cultures the machine has installed. A split on the first separator does less work and cannot throw, which matters because GetTermInfo is probably called while the host builds its function list. A failure there could hide the function entirely.

Now some concrete inputs. With lang "rus", the present code returns a TermInfo whose description is "inverse cotangent.". The new code looks up "rus", finds the Russian entry and returns "обратный котангенс.". With lang "de-DE", the present code again gives the English text. The new code finds the '-' at index 2, keeps "de" and returns "Arkuskotangens.". With lang "xx", or with null, both versions give "inverse cotangent.". In every case the name, type, section, the true flag and the single Default argument slot are the same as before.

There are a few edge cases. A lang of only spaces trims to an empty string. That key is not in the table, so the result is English. A lang like "-ru" has the separator at index 0. The cut is skipped, "-ru" is not found, and the result is English rather than an empty lookup key. A lang "ENG_us" is cut to "ENG", which the ignore-case comparer matches to the English entry. None of these paths can throw: indexing with "en" is safe because the static constructor always registers it before any instance exists.

The dictionary is written only in the static constructor and after that is only read. Concurrent calls to GetTermInfo from several threads are therefore safe under the usual Dictionary rule that concurrent readers are fine.

The static field goes next to Arguments, with a summary in the same style, so both pieces of static data sit together. The Russian text is written as a normal string literal. The source file probably needs to stay saved as UTF-8 for that to compile correctly, which is worth checking when it is built.

Two comments become wrong and need fixing. The "lang is ignored" comment above the return in GetTermInfo now describes the opposite of what happens, so it becomes a note that the text follows lang with English as the fallback. The header comment at the top of the file says GetTermInfo reports "its help text", which hides the new choice by language, so it gets a short mention of that. TryEvaluateExpression, Dispose, Info and the Arguments array are not part of this work and stay as they are.

A test should call GetTermInfo with "eng", "en", null, "" and an unknown code, and expect "inverse cotangent." each time. It should call it with "rus", "RU", "ru-RU" and "ru_RU" and expect the Russian text. It should check that "de", "deu", "ger" and "de-AT" all give the German text. It should also check that the returned term name stays "mwacot" for every lang, so localizing the description never touches the identifier the host uses in worksheets.

@@ -1,9 +1,11 @@
 /*
  * Describes a one-argument function named mwacot to the host. The constructor stores the name and
  * child count in a Term. GetTermInfo reports that Term with one Default slot and its help text,
+ * chosen by the lang code (English when the code is empty or unknown),
  * and TryEvaluateExpression always declines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SMath.Math;
@@ -46,13 +48,42 @@
     {
       ArgumentInfo[] args;
       string mwacot_info;
-      mwacot_info = "inverse cotangent.";
+      mwacot_info = GetDescription(lang);
       args = new ArgumentInfo[1];
       args[0] = new ArgumentInfo(ArgumentSections.Default);
 
-      // lang is ignored, so the text is identical for every language.
+      // The text follows lang; empty or unknown codes fall back to English.
       return new TermInfo(info.Text, info.Type, mwacot_info, 
 		FunctionSections.Main, true, args);
+    }
+
+    /// <summary>
+    /// 
+    /// Picks the help text for lang. A region suffix such as "-RU" or "_RU"
+    /// is dropped; null, empty or unknown codes give the English text.
+    /// 
+    /// </summary>
+    private static string GetDescription(string lang)
+    {
+      string text;
+      if (string.IsNullOrEmpty(lang))
+        return Descriptions["en"];
+      string code = lang.Trim();
+      int cut = code.IndexOfAny(new char[] { '-', '_' });
+      if (cut > 0)
+        code = code.Substring(0, cut);
+      if (Descriptions.TryGetValue(code, out text))
+        return text;
+      return Descriptions["en"];
+    }
+
+    /// <summary>
+    /// Registers one help text under every given language code.
+    /// </summary>
+    private static void AddDescription(string text, params string[] codes)
+    {
+      foreach (string code in codes)
+        Descriptions[code] = text;
     }
 
     /// <summary>
@@ -89,12 +120,26 @@
 {
 	// The only accepted count, 1, matches the single ArgumentInfo.
 	Arguments = new int[]{1};
+
+	// Help text per language, under both two- and three-letter codes.
+	Descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	AddDescription("inverse cotangent.", "en", "eng");
+	AddDescription("обратный котангенс.", "ru", "rus");
+	AddDescription("Arkuskotangens.", "de", "deu", "ger");
+	AddDescription("arc cotangente.", "fr", "fra", "fre");
+	AddDescription("arcocotangente.", "es", "spa");
+	AddDescription("arcocotangente.", "it", "ita");
 }
 
     /// <summary>
     /// SDK Documentation : Symbolic proxy function argument information
     /// </summary>
 public	static int[] Arguments;
+
+    /// <summary>
+    /// Help text keyed by language code (case-insensitive); filled in the static constructor.
+    /// </summary>
+private	static Dictionary<string, string> Descriptions;
   }
 
 }
